On the sync options grid, the two update dates describe a period, but nothing compares them with each other. updatedDate is only checked against the sale date, and updatedToDate only against the production date. A user can therefore enter a period that ends before it starts, and the grid accepts it silently. Please reject an update date that would put the start after the end, whichever of the two cells is being typed, with a message that says what is wrong. A one-day period and a half-filled period must stay allowed, and the existing sale and production date checks must keep working.

The ValidatingEditor handler treats the two update dates as unrelated values. Its comment for updatedDate says that the date is rejected when it is later than the stored saleDate, and its comment for updatedToDate says that the date is rejected when it is earlier than the stored productiveDate. Neither case looks at the other update date, and the handler only takes productiveDate and saleDate out of the row. The names suggest that updatedDate is the start of a period and updatedToDate its end, so the one rule that belongs to the pair itself is missing.

Take a row where saleDate is empty and updatedToDate already holds 10/05/2024, and let the user type 20/05/2024 into updatedDate. At present the saleDate check is skipped because saleDate is "", nothing else in that case runs, and the value is accepted. The row then describes a period from 20 May to 10 May. A filled saleDate of 31/05/2024 does not help either, because 20 May is not later than 31 May. With the new check the start of 20 May is compared with the stored end of 10 May, e.Valid becomes false and the user gets a message about the order of the two dates.

The mirrored case matters just as much, because the user may fill in the cells in either order. If updatedDate holds 20/05/2024, productiveDate is empty and the user types 10/05/2024 into updatedToDate, the present lines accept it as well. The same comparison has to run there with the arguments swapped: the stored updatedDate is the start and e.Value is the end. I therefore want one helper, IsPeriodReversed, that always takes the start first, so that the direction of the comparison is written down only once.

I considered checking the period when the user accepts the form, but the cell is the better place. The handler already reports date problems through e.ErrorText and e.Valid, so the user learns about the mistake while the wrong value is still in the editor. A late check would need its own way of pointing at the cell. I also decided against swapping the two dates automatically, because a reversed period may come from a typing error in just one of them, and swapping would hide that error.

An incomplete period must remain possible, since the user has to fill in one cell before the other. The stored date may be an empty string, and e.Value may be null or empty when a cell is cleared. TryReadDate converts the value with Convert.ToString, which gives an empty string for null and for DBNull, and then uses DateTime.TryParse. If either side gives no readable date, IsPeriodReversed returns false and the period check has no objection. This also means that the new comparison itself does not throw on such values. It does not make unreadable text valid or invalid; it only stays out of that decision.

The two dates may be equal, because a period of a single day is reasonable. The comparison uses a strict greater-than on the Date part of both values. A time of day in one of the values, if the editor ever delivers one, cannot turn the same day into an error. With 10/05/2024 in both cells the helper returns false, and with 11/05/2024 as start and 10/05/2024 as end it returns true.

The existing checks keep their priority. The new condition tests e.Valid first, so when the sale or production date check has already refused the value, its error text stays in place and is not replaced by the period message. The user fixes one problem at a time, and a value that was rejected before is still rejected with the same text.

The messages need a home. The existing ones come from Resources, but that class belongs to another file, so I keep the two new texts as private constants in the form. They are in Vietnamese, like the other text that the form shows. There is one text per cell, so that the message speaks about the date the user is typing and not about the other one.

One consequence is worth knowing. Moving a whole period forward past its current end now requires changing updatedToDate first, and moving it back before its current start requires changing updatedDate first. That follows from checking each cell as it is typed, and the message names both dates, so the way out is clear. The form is created elsewhere with new DataSync(), and the constructor stays as it is, so that code is not affected.

A test should pin down both directions with 20/05/2024 as start and 10/05/2024 as end, equal dates, and an empty value on either side. It should also cover an updatedDate that breaks both the saleDate rule and the period rule, where the sale date text must win. The handler passes its own dateInfo to the helpers, probably with a day-first pattern, so a date such as 03/04/2024 is worth including to confirm that both sides are read in the same way.

@@ -5,7 +5,8 @@
  * locks every cell except flag until flag is "1", and locks each date cell until its own checkbox
  * is "1". The check editor shared by five columns makes productive, sale, client and upTableBas
  * mutually exclusive. ValidatingEditor checks typed update dates against the row's stored sale and
- * production dates.
+ * production dates, and rejects an update period whose start (updatedDate) is later than its end
+ * (updatedToDate).
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 {
     public partial class DataSync : XtraForm
     {
+        // Shown when the typed updatedDate is later than the stored updatedToDate.
+        private const string Error_Period_Start_After_End =
+            "Ngày bắt đầu cập nhật không được sau ngày kết thúc cập nhật.";
+        // Shown when the typed updatedToDate is earlier than the stored updatedDate.
+        private const string Error_Period_End_Before_Start =
+            "Ngày kết thúc cập nhật không được trước ngày bắt đầu cập nhật.";
+
         public DataSync()
         {
             InitializeComponent();
@@ -156,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell or editor value as a date. Returns false for null, empty or unreadable
+        /// values.
+        /// </summary>
+        private bool TryReadDate(object value, IFormatProvider dateInfo, out DateTime date)
+        {
+            string text = Convert.ToString(value, dateInfo);
+            return DateTime.TryParse(text, dateInfo, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns true when the period starts on a later day than it ends. A period with only one
+        /// readable date is still being filled in, so it is not reversed.
+        /// </summary>
+        private bool IsPeriodReversed(object startValue, object endValue, IFormatProvider dateInfo)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startValue, dateInfo, out start)) return false;
+            if (!TryReadDate(endValue, dateInfo, out end)) return false;
+            return start.Date > end.Date;
+        }
+
         private void grv_Tables_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             DataRow rowData = grv_Tables.GetFocusedDataRow();
@@ -169,11 +200,15 @@
             // when there is nothing to compare it with.
             string productiveDate = rowData["productiveDate"].ToString();
             string saleDate = rowData["saleDate"].ToString();
+            // The stored ends of the update period. The cell being typed is read from e.Value.
+            string updatedDate = rowData["updatedDate"].ToString();
+            string updatedToDate = rowData["updatedToDate"].ToString();
 
 
             switch (fieName)
             {
-                // updatedDate is rejected when it is later than the stored saleDate.
+                // updatedDate is rejected when it is later than the stored saleDate or the stored
+                // updatedToDate.
                 case "updatedDate":
                     if (saleDate != "")
                     {
@@ -185,8 +220,15 @@
                             e.Valid = false;
                         }
                     }
-                    break;
-                // updatedToDate is rejected when it is earlier than the stored productiveDate.
+                    // An error found above keeps its own text.
+                    if (e.Valid && IsPeriodReversed(e.Value, updatedToDate, dateInfo))
+                    {
+                        e.ErrorText = Error_Period_Start_After_End;
+                        e.Valid = false;
+                    }
+                    break;
+                // updatedToDate is rejected when it is earlier than the stored productiveDate or
+                // the stored updatedDate.
                 case "updatedToDate":
                     if (productiveDate != "")
                     {
@@ -195,6 +237,11 @@
                             e.ErrorText = Resources.Error_Client_Date_Bigger_Produce_Date;
                             e.Valid = false;
                         }
+                    }
+                    if (e.Valid && IsPeriodReversed(updatedDate, e.Value, dateInfo))
+                    {
+                        e.ErrorText = Error_Period_End_Before_Start;
+                        e.Valid = false;
                     }
                     break;
                 default:
